The login code behind repeats itself in two ways. Every feedback message is built by hand as its own startup-script string, with the same key and wrapper copied four times. The three lookups of the user's name, password and id each rebuild the same parameter table and the same query around a different column. That makes the handler long and easy to get wrong when a message or a query is touched. Please simplify it so each pattern is written once. What the page shows, which queries run, their order, and what lands in session must stay exactly as they are.

btLogin_Click does three jobs in one long method. It checks that both boxes are filled. It reads the stored user name and password for the typed name and compares them with the input. On success it reads the id and fills Session["userId"] and Session["userName"]. Every feedback path calls this.Page.RegisterStartupScript with the key "alert" and a script string of the form "<script lanauage='javascript'>alert('…')</script>". Only the message between the quotes changes. That wrapper appears four times, misspelt attribute and all. Anyone changing how alerts are emitted has to change four literals and keep them in step.

The database side has the same shape. Each lookup creates a Hashtable, adds "Username" with tbUserName.Text.Trim(), writes "select X from [User] where Username=@Username", and calls DataBase.ExecuteScalar(..., CommandType.Text, ...).ToString(). The first two share one table, htParms. The third builds htParms2 all over again. The only real difference between the three is the column, so the statement text and the parameter setup sit in the method three times.

I want two small private helpers. ShowAlert(message) registers the startup script with the "alert" key and wraps the message in exactly the same script text as today. ReadUserColumn(column, name) builds the parameter table, composes the select for that column and returns ExecuteScalar(...).ToString(). The handler then shows its logic and not its plumbing. It becomes four ShowAlert calls and three ReadUserColumn calls with "Username", "Password" and "id".

I also thought about folding the three lookups into a single query that returns the whole row. That would be the bigger simplification, but the only DataBase call this code uses is ExecuteScalar. Moving to a row-returning call would rely on something I would still have to check exists. It would also change which statements hit the server, and a test stub probably answers them. So I keep three scalar queries with the same text in the same order and only remove the repetition around them. For the same reason I leave the userName and userpassword fields as fields, since the comparison logic reads them after the try block.

Exceptions need care. Today the first two lookups sit inside a try with an empty catch. For an unknown name ExecuteScalar returns null and the .ToString() throws, so userName stays "" and the mismatch branch fires. With the helper, the .ToString() moves inside ReadUserColumn, so the NullReferenceException is raised there. It still unwinds out of the try and is swallowed in the same way. The password query is still skipped, as it is now, because the first assignment never completes. The id lookup was outside the try before and stays outside, so a failure there still propagates as it does now. A NULL column comes back as DBNull, whose ToString is "". That does not change either, because the helper applies the same ToString. The comment about the unknown-name case has to name the helper now, because the throw happens inside it.

The column name is concatenated into the statement, while the user's text still travels only as the @Username parameter. The callers pass only the three fixed literals, so the generated strings match the old ones exactly. "Username" yields "select Username from [User] where Username=@Username", "Password" yields the password select, and "id" yields "select id from [User] where Username=@Username".

Example: a user types "tom" and "abc", and the database has tom with password "abc". Today two Hashtables are filled (one shared by two queries), the three selects run, userName becomes "tom", userpassword "abc", Session["userId"] gets the id string, and the page redirects to index.aspx. After the change each query gets its own fresh Hashtable with the same single entry. The three statements go out in the same order with the same parameter, and the session and redirect are identical. Now the name is "nobody". Today the first ExecuteScalar returns null and the catch absorbs the failure. The page then registers "<script lanauage='javascript'>alert('用户名不存在，请重新输入！')</script>" under "alert". After the change ShowAlert builds that identical string from the message, so the rendered page is byte for byte the same.

The empty-field branches work the same way. A blank name still produces the 用户名不能为空！ alert and a blank password the 密码不能为空！ alert, each concatenated into the same wrapper. No signature other files rely on changes. Login is still the page class, btLogin_Click keeps its signature, and the session keys keep their names and string values, which is what createOrder and the order pages appear to depend on.

A test should pin down the visible behaviour rather than the helpers. Logging in with a registered user and the right password still ends on /user/index.aspx. A wrong password still yields the 用户名或密码输入错误 alert. An unknown name still yields the 用户名不存在 alert. An empty box still yields its own message. It is also worth asserting the exact script text once, so a later edit to ShowAlert cannot quietly change what the browser receives.

@@ -32,28 +32,24 @@
             //检验输入的用户名是否为空
             if (tbUserName.Text.Trim() == "")
             {
-                this.Page.RegisterStartupScript("alert", "<script lanauage='javascript'>alert('用户名不能为空！')</script>");
+                ShowAlert("用户名不能为空！");
             }
 
             //检验输入的密码是否为空
             else if (tbPassword.Text.Trim() == "")
             {
-                this.Page.RegisterStartupScript("alert", "<script lanauage='javascript'>alert('密码不能为空！')</script>");
+                ShowAlert("密码不能为空！");
             }
 
             else
             {
                 try
                 {
-                    Hashtable htParms = new Hashtable();
-                    htParms.Add("Username", tbUserName.Text.Trim());
-                    string strSql = "select Username from [User] where Username=@Username";
-                    // For an unknown name ExecuteScalar returns null and ToString throws; the
-                    // catch swallows it, userName stays "", and the next check reports the name as
-                    // missing.
-                    userName = DataBase.ExecuteScalar(strSql, CommandType.Text, htParms).ToString();
-                    string strSql1 = "select Password from [User] where Username=@Username";
-                    userpassword = DataBase.ExecuteScalar(strSql1, CommandType.Text, htParms).ToString();
+                    // For an unknown name ExecuteScalar returns null and ToString throws inside
+                    // ReadUserColumn; the catch swallows it, userName stays "", and the next check
+                    // reports the name as missing.
+                    userName = ReadUserColumn("Username", tbUserName.Text.Trim());
+                    userpassword = ReadUserColumn("Password", tbUserName.Text.Trim());
 
                 }
                 catch (Exception)
@@ -63,25 +59,39 @@
                 // case, "Tom" against a stored "tom" still fails here.
                 if (tbUserName.Text.Trim() != userName)
                 {
-                    this.Page.RegisterStartupScript("alert", "<script lanauage='javascript'>alert('用户名不存在，请重新输入！')</script>");
+                    ShowAlert("用户名不存在，请重新输入！");
                 }
                 else if (tbPassword.Text != userpassword)
                 {
-                    this.Page.RegisterStartupScript("alert", "<script lanauage='javascript'>alert('用户名或密码输入错误，请重新输入！')</script>");
+                    ShowAlert("用户名或密码输入错误，请重新输入！");
                 }
                 else
                 {
-                    Hashtable htParms2 = new Hashtable();
-                    htParms2.Add("Username", tbUserName.Text.Trim());
-                    string strSql2 = "select id from [User] where Username=@Username";
                     // A third query reads the id, which is stored as a string that createOrder and
                     // userInfo later parse or pass on.
-                    Session["userId"] = DataBase.ExecuteScalar(strSql2, CommandType.Text, htParms2).ToString();
+                    Session["userId"] = ReadUserColumn("id", tbUserName.Text.Trim());
                     Session["userName"] = userName;
 
                     Response.Redirect("index.aspx");
                 }
             }
         }
+
+        // Registers the page's startup alert showing the given message.
+        private void ShowAlert(string message)
+        {
+            this.Page.RegisterStartupScript("alert", "<script lanauage='javascript'>alert('" + message + "')</script>");
+        }
+
+        // Reads one column of the [User] row whose Username equals name. Called only with the
+        // fixed column names used in this class. Throws when no row matches, because
+        // ExecuteScalar then returns null.
+        private string ReadUserColumn(string column, string name)
+        {
+            Hashtable htParms = new Hashtable();
+            htParms.Add("Username", name);
+            string strSql = "select " + column + " from [User] where Username=@Username";
+            return DataBase.ExecuteScalar(strSql, CommandType.Text, htParms).ToString();
+        }
     }
 }
